The main menu works out its screen size once, when the component is created, and every button and texture position is derived from that size. If the resolution or orientation changes while the menu is open, for example when a phone rotates or a desktop window is resized, the title, the music, sound, mission, more-apps and rate buttons and the exit dialog stay where they were. They can end up off screen or badly out of proportion. The whole menu layout should follow the current screen size and rebuild itself whenever that size changes.

Today the layout rests on two private floats, SW and SH, set from Screen.width and Screen.height in their field initializers. The summary comment above them states the consequence outright: later resolution changes do not move the layout. The private rectTryMe is built from Screen.height the same way. Every rectangle in OnGUI is then written inline as a new Rect built from SW and SH. That covers the title texture, the two versions of the music toggle, the two versions of the sound toggle, the mission button, the more-apps and rate buttons, and the exit dialog's background, quit button and no button.

The cause is plain. The values are captured once, at construction, and nothing ever refreshes them. On a mobile device that rotates, or in a window that gets resized, Screen.width and Screen.height change but SW and SH do not. The menu keeps drawing for the old size. Reading Screen in a MonoBehaviour field initializer is also fragile, because it runs when the object is constructed rather than during a normal lifecycle callback.

Take a 1280 by 720 landscape screen as an example. The music toggle sits at x = 1280 − 1280·0.18 = 1049.6 and y = 720·0.85 = 612, with size 166.4 by 93.6. If the device rotates to 720 by 1280, the present code still draws that button at x = 1049.6, which is past the right edge of a screen 720 pixels wide. The player can no longer reach the music toggle, and the sound toggle next to it at x = 844.8 is gone as well. The exit dialog's no button, at x = 1280·0.30 + 1280·0.325 = 800, is also off screen. That leaves Escape as the only way to leave the dialog.

I want all of the geometry to live in one place and to be rebuilt from the current screen size. I will add a rectangle field for each element OnGUI draws, and one method that sets SW and SH from Screen and rebuilds every rectangle, including rectTryMe. I will call that method from Start, after LoadMyResources, so the layout exists from the first frame. At the top of OnGUI I will compare Screen.width and Screen.height with SW and SH and rebuild when either differs. OnGUI then draws and hit-tests with the stored rectangles instead of building new ones on every call.

The code itself suggests a cheaper route: keep the inline Rect expressions and just reassign SW and SH at the top of OnGUI. That would fix the positions with less churn. But then the same proportions are still spread across a dozen expressions, and the music and sound toggles repeat their expression in both the on and off branches. When someone adjusts a button position later, they have to find and change two copies. Gathering the rectangles into one method gives each element a single definition. It also makes the layout something a test can inspect without running OnGUI, and the stale check becomes a simple comparison instead of Rect construction spread over the whole method.

I also considered doing the check in Update, which already runs every frame. OnGUI is the only consumer of these rectangles, though, and Unity can call OnGUI more than once per frame for its layout and repaint events. Checking at the point of use means the rectangles are always current when a button is drawn or clicked. The check costs two integer reads and two comparisons. The rebuild itself only happens when the size really changes.

Rebuilding between GUI events inside a frame is safe here. All the buttons use GUI.Button with explicit rectangles rather than GUILayout, so no layout pass records control positions that a later event must match. If a resize lands between the layout and repaint events, the repaint simply uses the new rectangles.

The proportions have to stay exactly as they are. Each new rectangle copies its expression from the inline one it replaces: the title at 0.25, 0.2 with size 0.5 by 0.2, the music toggle at SW − SW·0.18, the sound toggle at SW − SW·0.34, the mission button at 0.36, 0.6 with size 0.28 by 0.13, the more-apps and rate buttons at 0.05 and 0.21, and the exit dialog elements with their 0.30 and 0.325 offsets and SH·0.3 + SH·0.3 vertical position. At an unchanged screen size, the drawn menu is pixel-for-pixel the same as today. rectTryMe keeps its formula too, written in terms of SH, which equals Screen.height after a rebuild.

SW and SH lose their initializers and start at zero. The comparison in OnGUI promotes the integer screen size to float. Screen sizes are far below the range where that loses precision, so a zero or outdated size always reads as stale and an up-to-date one never does. Even if OnGUI somehow ran before Start, the zero values would trigger a rebuild before anything is drawn. Dropping the Screen reads from the field initializers also stops touching Screen during construction. The rectangles default to empty Rects until the first rebuild, which always happens before any drawing.

Nothing outside the layout changes. The PlayerPrefs normalisation in Start, the way Update switches MenuAudio from the music flag, the Escape toggle of the static isQuit, the button actions (saving the flags, starting Load and loading level 1, the ads calls, Application.Quit) and LoadMyResources all stay as they are. The public static fields isQuit and isPlay and the public MenuAudio field are untouched. A scene setup that adds the component and assigns MenuAudio still works, and so does a test host that resets menu.isQuit.

The summary comment above SW and SH becomes false, so I will rewrite it to say that SW and SH hold the size the current layout was built for and that the rectangles are rebuilt when the screen size changes. The new method gets its own summary saying where it is called from. I will make it public, like the other methods in the class, so a host or test can force a rebuild.

There are a few edge cases. A size change while the exit dialog is open rebuilds the dialog rectangles too, because the rebuild ignores isQuit and covers every element. A change to only the width, or only the height, still triggers a rebuild because the check uses OR. Repeated OnGUI calls at a steady size do nothing beyond the comparison. A zero-sized screen, as some platforms report while minimised, gives zero-sized rectangles just as the inline code would have. When the window comes back, the size differs again and the layout rebuilds.

A test should pin down two things. First, after calling the rebuild, each rectangle matches the expected proportions of the current Screen size, for example the music rectangle's x equals Screen.width − Screen.width·0.18. Second, the no button's rectangle lies within the screen width for both a landscape and a portrait size. If the test harness can change the reported resolution, it should also confirm that a single OnGUI pass after the change leaves SW and SH equal to the new Screen values.

Going back to the rotation example under the new code: after the device turns to 720 by 1280, the first OnGUI call sees 720 ≠ 1280, rebuilds, and places the music toggle at x = 720 − 129.6 = 590.4, y = 1088, size 93.6 by 166.4. The no button moves to x = 720·0.625 = 450, y = 1280·0.6 = 768. Both are fully on screen. Rotating back to 1280 by 720 restores the original 1049.6, 612 position exactly.

@@ -27,12 +27,24 @@
 	public GUIStyle texQuit;
 	public GUIStyle texNo;
 	/// <summary>
-	/// Screen size is read once when the component is created, so later resolution changes do not
+	/// Screen size the current layout was built for. OnGUI compares it with the live screen size
+	/// and rebuilds every rectangle when either dimension changes, so rotation and window resizes
 	/// move the layout.
 	/// </summary>
-	private float SW = Screen.width;
-	private float SH = Screen.height;
-	private Rect rectTryMe = new Rect(0,Screen.height - Screen.height*0.256f, Screen.height*0.256f, Screen.height*0.256f);
+	private float SW;
+	private float SH;
+	private Rect rectTryMe;
+
+	private Rect rectTitle;
+	private Rect rectMusic;
+	private Rect rectSound;
+	private Rect rectMission;
+	private Rect rectApp;
+	private Rect rectShare;
+
+	private Rect rectQuitBG;
+	private Rect rectQuitYes;
+	private Rect rectQuitNo;
 	private bool istexTryMe = true;
 
 	public int playerHealth;
@@ -69,6 +81,8 @@
 		}
 
 		LoadMyResources();
+
+		RecalculateLayout();
 
 	
 	}
@@ -96,18 +110,23 @@
 	}
 	public void OnGUI(){
 
+		// Rebuild the layout whenever the screen no longer matches the size it was built for.
+		if (Screen.width != SW || Screen.height != SH) {
+			RecalculateLayout();
+		}
+
 		if (!isQuit) {
-			GUI.DrawTexture(new Rect(SW*0.25f,SH*0.2f,  SW*0.5f, SH*0.2f), texTitle);
+			GUI.DrawTexture(rectTitle, texTitle);
 			
 			if(PlayerPrefs.GetString("MusicOn") == "True"){
 			// A click only rewrites the flag; Update switches MenuAudio to match on the next
 			// frame.
-			if(GUI.Button(new Rect(SW-SW*0.18f,SH*0.85f, SW*0.13f, SH*0.13f),string.Empty,musicOnText)){
+			if(GUI.Button(rectMusic,string.Empty,musicOnText)){
 					PlayerPrefs.SetString("MusicOn","False");
 					PlayerPrefs.Save();
 				}
 			}else{
-				if(GUI.Button(new Rect(SW-SW*0.18f,SH*0.85f, SW*0.13f, SH*0.13f),string.Empty,musicOffText)){
+				if(GUI.Button(rectMusic,string.Empty,musicOffText)){
 					PlayerPrefs.SetString("MusicOn","True");
 					PlayerPrefs.Save();
 				}
@@ -115,7 +134,7 @@
 
 			if(PlayerPrefs.GetString("SoundOn") == "True")
 			{
-				if(GUI.Button(new Rect(SW-SW*0.34f,SH*0.85f, SW*0.13f, SH*0.13f),string.Empty,texSoundOn))
+				if(GUI.Button(rectSound,string.Empty,texSoundOn))
 				{
 					PlayerPrefs.SetString("SoundOn","False");
 					PlayerPrefs.Save();
@@ -124,7 +143,7 @@
 			}
 			else
 			{
-				if(GUI.Button(new Rect(SW-SW*0.34f,SH*0.85f, SW*0.13f, SH*0.13f),string.Empty,texSoundOff))
+				if(GUI.Button(rectSound,string.Empty,texSoundOff))
 				{
 					PlayerPrefs.SetString("SoundOn","True");
 					PlayerPrefs.Save();
@@ -133,7 +152,7 @@
 			
 
 			//for Mission
-			if(GUI.Button(new Rect(SW*0.36f,SH*0.6f, SW*0.28f, SH*0.13f),string.Empty,missionBtn)){
+			if(GUI.Button(rectMission,string.Empty,missionBtn)){
 				// Starts the activity indicator, then loads scene 1 and sets the static isPlay
 				// flag.
 				StartCoroutine(Load());
@@ -142,22 +161,49 @@
 			}
 		
 
-			if(GUI.Button(new Rect(SW*0.05f,SH*0.85f, SW*0.13f, SH*0.13f),string.Empty,texApp)){
+			if(GUI.Button(rectApp,string.Empty,texApp)){
 				AdsManager.ShowMore();
 			}
 
-			if(GUI.Button(new Rect(SW*0.21f,SH*0.85f, SW*0.13f, SH*0.13f),string.Empty,texShare)){
+			if(GUI.Button(rectShare,string.Empty,texShare)){
 				AdsManager.ShowRate();
 			}
 		} else {
-			GUI.DrawTexture(new Rect(SW*0.25f,SH*0.25f,  SW*0.55f, SH*0.55f), texBGQuit);
-			if(GUI.Button(new Rect(SW*0.30f,SH*0.3f + SH*0.3f, SW*0.13f, SH*0.13f),string.Empty,texQuit)){
+			GUI.DrawTexture(rectQuitBG, texBGQuit);
+			if(GUI.Button(rectQuitYes,string.Empty,texQuit)){
 				Application.Quit();
 			}
-			if(GUI.Button(new Rect(SW*0.30f + SW*0.325f,SH*0.3f + SH*0.3f, SW*0.13f, SH*0.13f),string.Empty,texNo)){
+			if(GUI.Button(rectQuitNo,string.Empty,texNo)){
 				isQuit = false;
 			}
 		}
+
+	}
+
+	/// <summary>
+	/// Reads the current screen size into SW and SH and rebuilds every menu rectangle from it,
+	/// keeping the same proportions for each element. Called from Start and from OnGUI whenever
+	/// the screen width or height no longer matches SW and SH.
+	/// </summary>
+	public void RecalculateLayout(){
+
+		SW = Screen.width;
+		SH = Screen.height;
+
+		rectTryMe = new Rect(0,SH - SH*0.256f, SH*0.256f, SH*0.256f);
+
+		// Main menu.
+		rectTitle = new Rect(SW*0.25f,SH*0.2f,  SW*0.5f, SH*0.2f);
+		rectMusic = new Rect(SW-SW*0.18f,SH*0.85f, SW*0.13f, SH*0.13f);
+		rectSound = new Rect(SW-SW*0.34f,SH*0.85f, SW*0.13f, SH*0.13f);
+		rectMission = new Rect(SW*0.36f,SH*0.6f, SW*0.28f, SH*0.13f);
+		rectApp = new Rect(SW*0.05f,SH*0.85f, SW*0.13f, SH*0.13f);
+		rectShare = new Rect(SW*0.21f,SH*0.85f, SW*0.13f, SH*0.13f);
+
+		// Exit dialog.
+		rectQuitBG = new Rect(SW*0.25f,SH*0.25f,  SW*0.55f, SH*0.55f);
+		rectQuitYes = new Rect(SW*0.30f,SH*0.3f + SH*0.3f, SW*0.13f, SH*0.13f);
+		rectQuitNo = new Rect(SW*0.30f + SW*0.325f,SH*0.3f + SH*0.3f, SW*0.13f, SH*0.13f);
 
 	}
 
